The clock's update frequency and its seconds setting work against each other. Hiding seconds always sets the frequency to 15, so whatever frequency the user chose before showing seconds is lost. Apply accepts any frequency while seconds are shown, which makes the seconds display skip, and loading saved settings does not repair such a mismatch. The checkbox handlers also redraw more than once.

While seconds are shown the frequency should stay at 1. When they are hidden, the clock should return to the user's own frequency, and that value should be saved with the widget's other settings.

Today the seconds checkbox fully controls the update frequency. OnShowSecondsChecked calls ResetFrequency(1) and sets wpf.Frequency to 1. OnShowSecondsUnChecked calls ResetFrequency(15) and sets wpf.Frequency to 15. Nothing keeps the frequency that was running before either call. A user who set the clock to 5 while seconds were hidden gets 1 after ticking seconds, and 15 after unticking them again. The 5 is gone and the user has to type it in again.

The apply path is the other half of the problem. OnApply passes wpf.Frequency straight to ResetFrequency, whatever the seconds setting is. With seconds shown, the user can apply 5 and the seconds field then jumps by several at a time. WriteRegistry then saves showseconds true together with frequency 5. ReadRegistry later reads both keys back unchanged, so the mismatch survives a restart. The doc comment on OnShowSecondsChecked says the displayed seconds should follow each update, but only the checkbox path keeps that promise.

The handlers are also rough in smaller ways. OnShowSecondsChecked calls UpdateWidget twice, once before and once after changing the frequency. OnShowSecondsUnChecked calls UpdateWidget once without checking isupdating, then again with the check. That unguarded call ignores the field's own documented purpose, which is to stop a handler fired during an update from starting a nested one. InitializeWPF also subscribes OnApply to wpf.OnApply twice, so each apply runs ResetFrequency and WriteRegistry twice.

The fix I want is to remember one more value: the frequency to use while seconds are hidden. I'll keep it in a new private field, minutefrequency, with an initial value of 15. While seconds are hidden, the running frequency and this field always agree. ReadRegistry sets frequency from it, OnApply stores the applied value into it, and hiding seconds restores it. While seconds are shown, the running frequency is 1 and the field just waits. Because the two agree whenever seconds are hidden, turning seconds on needs no snapshot of the current frequency. That also means I don't rely on ResetFrequency updating the frequency field in the base class, which it probably does but which I have not checked.

I considered an alternative the code already hints at: keep the hard-coded 1 and 15 and only block Apply while seconds are shown. That fixes the skipping seconds but not the lost user frequency, and the lost frequency is the more visible annoyance. I also considered reusing the "frequency" key for the hidden-seconds value and never writing 1 into it. That would change what an existing stored key means, which old settings rely on. Adding a separate key is purely additive.

The new value is saved under "minutefrequency", next to the existing keys in WriteRegistry. The existing keys keep their meaning, and "frequency" is still written with the running value. When the widgets code creates a clock and calls WriteRegistry right after construction, the group now also gets the new key, which I'll mention in the class header comment.

ReadRegistry has to cope with settings saved before this key existed. When showseconds is false, the stored "frequency" already is the user's own choice, so I'll pass frequency as the fallback for "minutefrequency" in that case. When showseconds is true, the stored frequency says nothing useful about the hidden-seconds value, so the fallback is the field's own 15. For a user who saved with seconds shown, unticking seconds the first time after the upgrade therefore behaves exactly as it does today. After reading, ReadRegistry sets frequency to 1 if seconds are shown and to minutefrequency otherwise, so a stored pair that disagrees is corrected on load. The existing comment says each read passes the current field as its fallback, which is no longer true for the new read, so I'll reword it.

For a fresh install nothing changes. InitializeWidget sets frequency to 1 before ReadRegistry and showseconds starts false. With nothing stored, minutefrequency falls back to that 1 and frequency ends as 1, as it does now. InitializeWidget's comment about defaults applying only when nothing is stored stays accurate.

OnApply gets the same rule. With seconds shown, the applied frequency is forced to 1 and wpf.Frequency is set back to 1 so the panel shows what is actually running. With seconds hidden, the entered value becomes both the running frequency and minutefrequency. Hiding the settings and saving stay as they are. I'll drop the second OnApply subscription in InitializeWPF so one click runs this once.

For the checkboxes I'll route all four public handlers through two private helpers, SetShow24 and SetShowSeconds, plus a small RefreshDisplay. RefreshDisplay holds the single "if not isupdating, UpdateWidget" check that is now copied five times. The handler names stay public and unchanged, since ClockWPF events are wired to them and other code may refer to them. SetShow24 keeps today's order: set the field, push it to wpf, save, redraw. SetShowSeconds sets showseconds, picks 1 or minutefrequency, calls ResetFrequency, pushes the frequency and the checkbox state to wpf, saves, and redraws once. The doc comment now on OnShowSecondsChecked moves to SetShowSeconds and is reworded to describe the restore, and the inline comment in the unchecked handler goes with the old body.

Here is one example. Seconds are hidden, and the user applies 5, ticks seconds, then unticks them. Today the frequency goes 5, then 1, then 15. With the new code it goes 5, then 1, then 5, and "minutefrequency" holds 5 in the registry the whole time. A second example starts from stored settings of showseconds true, frequency 5, and no "minutefrequency" key. Today the clock loads at 5 and the seconds skip. With the new code it loads at 1, minutefrequency is 15, and unticking seconds gives 15, which matches the old unticking behaviour.

One edge case: seeding in InitializeWPF sets wpf.ShowSeconds and wpf.Show24, which may fire the checked handlers. Today that path can call UpdateWidget and ResetFrequency as a side effect. With the new helpers, a seeding event with seconds true only reapplies 1, which ReadRegistry already chose. A seeding event with seconds false reapplies minutefrequency, which already equals frequency, so seeding cannot move the frequency. The isupdating guard now covers every checkbox handler's redraw path, including the one the unchecked handler skipped. A handler fired during an update no longer redraws, but the next timed update picks up the new state. I won't validate frequencies below 1 here. That is a separate concern and probably belongs with ResetFrequency.

A test should pin down four things. A check-then-uncheck round trip returns to a previously applied frequency. Apply while seconds are shown leaves the frequency at 1 and resets wpf.Frequency to 1. Loading showseconds true with a stored frequency other than 1 yields 1. Loading legacy settings with seconds hidden keeps the stored frequency as both the running and the remembered value. It should also check that one checkbox change calls UpdateWidget exactly once and WriteRegistry exactly once.

@@ -1,6 +1,7 @@
 /*
  * Shows the current time in a ClockWPF control, as 24-hour or AM/PM text, with or without seconds.
- * Those choices, plus position, frequency and state, are kept in the widget's registry group.
+ * Those choices, plus position, frequency, state and the frequency to return to when seconds are
+ * hidden, are kept in the widget's registry group.
  * InitializeWidget loads the settings and subscribes to the system TimeChanged event, and
  * InitializeWPF builds the control and wires its checkbox and apply events. Each UpdateWidget call
  * then refreshes the time zone, the time and the AM/PM text in that order. The isupdating and
@@ -28,6 +29,11 @@
         private bool systemtimechanged;
         private int updates;
         private bool show24 = true;
+        /// <summary>
+        /// The update frequency used while seconds are hidden. Showing seconds forces the frequency
+        /// to 1, and hiding them returns to this value, so the user's own choice is not lost.
+        /// </summary>
+        private int minutefrequency = 15;
         /// <summary>
         /// Makes the first UpdateTimeZone call read the time zone even if no time change has been
         /// reported.
@@ -72,6 +78,7 @@
             registry.WriteRegistry("showseconds", showseconds);
             registry.WriteRegistry("position", position);
             registry.WriteRegistry("frequency", frequency);
+            registry.WriteRegistry("minutefrequency", minutefrequency);
             registry.WriteRegistry("state", active);
         }
 
@@ -84,7 +91,14 @@
             showseconds = registry.ReadRegistryBoolean("showseconds", showseconds);
             position = registry.ReadRegistryInteger("position", position);
             frequency = registry.ReadRegistryInteger("frequency", frequency);
-            // Each read passes the current field as the fallback, so a missing value keeps the
+            // Settings saved before minutefrequency existed hold the user's own choice in
+            // "frequency" whenever seconds were hidden, so that value is its fallback in that case.
+            minutefrequency = registry.ReadRegistryInteger("minutefrequency",
+                showseconds ? minutefrequency : frequency);
+            // Seconds need an update at frequency 1, and without them the remembered frequency
+            // applies, so a stored pair that disagrees is brought back in line here.
+            frequency = showseconds ? 1 : minutefrequency;
+            // The other reads pass the current field as the fallback, so a missing value keeps the
             // default from the field initializer or InitializeWidget.
             active = registry.ReadRegistryString("state", active);
         }
@@ -105,8 +119,6 @@
                 wpf.OnShow24UnChecked += new EventHandler(OnShow24UnChecked);
                 wpf.OnShowSecondsChecked += new EventHandler(OnShowSecondsChecked);
                 wpf.OnShowSecondsUnChecked += new EventHandler(OnShowSecondsUnChecked);
-
-                wpf.OnApply += new EventHandler(OnApply);
 
                 wpf.OnMoveUp += new EventHandler(MoveUp);
 
@@ -202,66 +214,73 @@
 
         private void OnApply(object sender, EventArgs e)
         {
-            // The frequency entered in the settings panel becomes the update frequency, then the
-            // settings are hidden and saved.
-            ResetFrequency(wpf.Frequency);
+            // While seconds are shown the frequency stays at 1 and the control is set back to it;
+            // otherwise the entered frequency becomes the update frequency and is remembered for
+            // hidden seconds. Then the settings are hidden and saved.
+            int applied = wpf.Frequency;
+            if (showseconds)
+            {
+                applied = 1;
+                wpf.Frequency = applied;
+            }
+            else
+            {
+                minutefrequency = applied;
+            }
+            ResetFrequency(applied);
             wpf.ShowSettings = false;
             WriteRegistry();
         }
 
         public void OnShow24Checked(object sender, EventArgs e)
         {
-            show24 = true;
-            wpf.Show24 = true;
+            SetShow24(true);
+        }
+
+        public void OnShow24UnChecked(object sender, EventArgs e)
+        {
+            SetShow24(false);
+        }
+
+        public void OnShowSecondsChecked(object sender, EventArgs e)
+        {
+            SetShowSeconds(true);
+        }
+
+        public void OnShowSecondsUnChecked(object sender, EventArgs e)
+        {
+            SetShowSeconds(false);
+        }
+
+        private void SetShow24(bool value)
+        {
+            show24 = value;
+            wpf.Show24 = value;
             WriteRegistry();
-            if (!isupdating)
-            {
-                UpdateWidget();
-            }
-        }
-
-        public void OnShow24UnChecked(object sender, EventArgs e)
-        {
-            show24 = false;
-            wpf.Show24 = false;
-            WriteRegistry();
-            if (!isupdating)
-            {
-                UpdateWidget();
-            }
-        }
-
-        /// <summary>
-        /// Turning seconds on also forces the update frequency to 1 and shows that value in the
-        /// control, so the displayed seconds follow each update; the new choice is saved.
-        /// </summary>
-        public void OnShowSecondsChecked(object sender, EventArgs e)
-        {
-            showseconds = true;
-            if (!isupdating)
-            {
-                UpdateWidget();
-            }
-            ResetFrequency(1);
-            wpf.Frequency = 1;
+            RefreshDisplay();
+        }
+
+        /// <summary>
+        /// Turning seconds on forces the update frequency to 1, so the displayed seconds follow
+        /// each update; turning them off returns to minutefrequency. The control shows the new
+        /// frequency, the choice is saved and the time is redrawn once.
+        /// </summary>
+        private void SetShowSeconds(bool value)
+        {
+            showseconds = value;
+            int newfrequency = showseconds ? 1 : minutefrequency;
+            ResetFrequency(newfrequency);
+            wpf.Frequency = newfrequency;
             wpf.ShowSeconds = showseconds;
             WriteRegistry();
-            if (!isupdating)
-            {
-                UpdateWidget();
-            }
-        }
-
-        public void OnShowSecondsUnChecked(object sender, EventArgs e)
-        {
-            // Turning seconds off sets the frequency to 15 and saves it, and the time is redrawn
-            // at once so the seconds disappear without waiting for the next timed update.
-            ResetFrequency(15);
-            showseconds = false;
-            UpdateWidget();
-            wpf.Frequency = 15;
-            wpf.ShowSeconds = showseconds;
-            WriteRegistry();
+            RefreshDisplay();
+        }
+
+        /// <summary>
+        /// Redraws the clock at once unless an update is already running.
+        /// </summary>
+        private void RefreshDisplay()
+        {
             if (!isupdating)
             {
                 UpdateWidget();
